Several of the processor's invoke helpers take neighbouring arguments that the compiler cannot tell apart. Token and guid are both untyped and both end up as strings, offset and maximum count are both integers, and the note-part flags are all booleans. A caller who swaps two of them gets no error, and the handler silently does something else. For expunging a search, finding notes, and fetching a note, its content, its search text or a resource's search text, we want a way to invoke the handler straight from the deserialized arguments, with no ordering left to the caller. Existing calls must keep working unchanged.

The invoke helpers sit between the deserialized arguments and the handler. Each one takes the handler and every argument separately, casts what needs casting, and forwards the values by position. That is fine while the caller lists them in the right order, but for six operations nothing notices when the caller does not. The existing comment in InvokeGetNote already admits this about its flags: swapping two still compiles and silently asks for different note parts.

The cause is the way types are flattened on the way through. In InvokeGetNoteContent both authenticationToken and guid are declared as object, and both are cast to string in the body. The compiler accepts either order because both are object, and the runtime accepts either order because both really are strings. Neither of the two checks that could catch the mistake is able to.

ExpungeSearch shows the effect most plainly. With token "t" and guid "g" in the right order, the handler receives ExpungeSearch("t", "g"). If a caller passes them the other way round, the present body casts both successfully and calls ExpungeSearch("g", "t"). The handler then probably rejects "g" as a token, and the error that comes back points at authentication rather than at the call that mixed up its arguments.

FindNotes has the same weakness with numbers. Its comment traces offset 20 and maxNotes 10 reaching the handler as 20 and 10. Swapped, they arrive as offset 10 and maxNotes 20, which is a perfectly plausible request. The handler would most likely answer with a valid page, just not the page that was asked for, and no exception appears anywhere. That makes it harder to spot than a swapped token.

GetNote combines both problems, since it has a token, a guid and four flags in a row. A caller wanting only the content means (true, false, false, false). Exchanging the first two flags gives (false, true, false, false), so the handler is asked for resource data and no content. GetNoteSearchText carries the same risk on a smaller scale with noteOnly and tokenizeForIndexing.

What I want is a helper per operation that takes only the handler and the args object and does the pairing itself. The args object already knows which value is which, because each getter is named after its field. If the pairing is written once, next to the invoke helper it feeds, a caller has nothing left to put in order. The two remaining parameters are a handler and an args object, and mixing those up fails at a cast instead of passing through.

Inside the new helpers I use named arguments when calling the existing ones. Plain positional forwarding would work, but it would only move the hazard into this class, where four adjacent flag getters are as easy to misplace as before. With withContent: GetNoteArgsWithContent(args) the parameter and the getter stand side by side, so a wrong pairing is visible when reading one line. It also survives someone later reordering the parameters of the positional helper.

I considered calling the handler directly from the new helpers with a typed args local. That would save a trip through object, but it would repeat the handler cast and the handler call in a second place. Going through InvokeFindNotes and its siblings keeps one spot per operation where the handler is actually called, so the two routes cannot drift apart in what they forward.

The names need some care. Overloading InvokeExpungeSearch with a version that takes two objects is tempting, but every parameter involved is object. A caller who forgot the guid and wrote handler and token would then compile against the overload and fail only at run time, where today the compiler rejects it. A separate FromArgs suffix keeps that compile error, and it also says at the call site where the values come from.

I limit this to the six operations where a swap can go unnoticed. Even within FindNotes, the token and the filter are not part of the problem: one is cast to string and the other to NoteFilter, so exchanging two non-null values throws. Operations whose only arguments differ in type like that, probably updating a search and counting notes, already fail loudly, and giving them the same helper would add surface without closing a gap.

Callers must not be disturbed. The processor's expunge path calls InvokeExpungeSearch with the token getter and the guid getter, in the right order, and that call has to compile and behave exactly as it does now. So the positional helpers keep their signatures and their return statements. Moving callers over can follow separately, one operation at a time, because both routes end in the same handler call.

Return types follow the existing helpers. InvokeExpungeSearchFromArgs returns int, so its result can go directly into the success setter, which takes the int without a cast. The other five return object, as their positional counterparts do. Exceptions raised by the handler pass through untouched, because the new helpers contain no catch, and so the catch clauses that probably surround these calls in the processor would keep working if a caller switched.

For edge cases, an args object of the wrong type should fail at the getters, which probably cast it to the operation's own args class, and that happens before the handler is reached because arguments are evaluated first. Null fields are not special: a null guid still casts to string as null and reaches the handler as null. Offsets and counts are forwarded as received, with no range check introduced. I also extend the comments in the positional helpers, so that someone reading one learns about the swap and about the safer route.

A test should use a recording handler and distinct values for every argument. For findNotes, args holding offset 20 and maxNotes 10 must arrive as 20 and 10. For getNote, setting one flag at a time and checking that exactly that flag arrives as true pins all four pairings, which a single all-true case would miss. For the token and guid operations, "t" and "g" must arrive in that order. Comparing each result with the positional helper's result for the same values would confirm that both routes agree.

@@ -152,7 +152,22 @@
                 // Trace: if Read filled token "t" and guid "g", the two getters return them as
                 // objects, this call casts both back to string, calls ExpungeSearch("t", "g") and
                 // returns its int.
+                // Both are strings behind object, so swapped values pass unnoticed here;
+                // InvokeExpungeSearchFromArgs leaves the caller no order to get wrong.
                 return ((NoteStoreService.INoteStore)handler).ExpungeSearch((string)authenticationToken, (string)guid);
+            }
+            /// <summary>
+            /// Calls ExpungeSearch with the values of an args instance that ReadExpungeSearchArgs
+            /// has filled; args of another type throw at the getters' cast, before the handler is
+            /// reached.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int InvokeExpungeSearchFromArgs(object handler, object args)
+            {
+                return InvokeExpungeSearch(
+                    handler,
+                    authenticationToken: GetExpungeSearchArgsAuthenticationToken(args),
+                    guid: GetExpungeSearchArgsGuid(args));
             }
             /// <summary>
             /// The int from InvokeExpungeSearch is stored directly, with no cast.
@@ -235,7 +250,23 @@
             {
                 // Trace: offset 20 and maxNotes 10 reach FindNotes as 20 and 10, and the handler's
                 // NoteList comes back typed as object for SetFindNotesResultSuccess.
+                // Offset and maxNotes are both int, so swapping them asks for a different page
+                // without any error; InvokeFindNotesFromArgs pairs them by name.
                 return ((NoteStoreService.INoteStore)handler).FindNotes((string)authenticationToken, (Ever2One.Evernote.EDAM.NoteStore.NoteFilter)filter, offset, maxNotes);
+            }
+            /// <summary>
+            /// Calls FindNotes with the values of an args instance that ReadFindNotesArgs has
+            /// filled; offset and maxNotes are forwarded as received, with no range check.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object InvokeFindNotesFromArgs(object handler, object args)
+            {
+                return InvokeFindNotes(
+                    handler,
+                    authenticationToken: GetFindNotesArgsAuthenticationToken(args),
+                    filter: GetFindNotesArgsFilter(args),
+                    offset: GetFindNotesArgsOffset(args),
+                    maxNotes: GetFindNotesArgsMaxNotes(args));
             }
             /// <summary>
             /// Casts the value back to NoteList; a result of any other type throws here.
@@ -401,7 +432,24 @@
                 // The four flags are positional bools, so swapping two at the call site still
                 // compiles and silently asks the handler for different note parts; for example
                 // (true, false, false, false) passes only withContent as true.
+                // InvokeGetNoteFromArgs takes the flags from the args by name instead.
                 return ((NoteStoreService.INoteStore)handler).GetNote((string)authenticationToken, (string)guid, withContent, withResourcesData, withResourcesRecognition, withResourcesAlternateData);
+            }
+            /// <summary>
+            /// Calls GetNote with the values of an args instance that ReadGetNoteArgs has filled;
+            /// each flag is matched to its parameter by name, so the caller orders nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object InvokeGetNoteFromArgs(object handler, object args)
+            {
+                return InvokeGetNote(
+                    handler,
+                    authenticationToken: GetNoteArgsAuthenticationToken(args),
+                    guid: GetNoteArgsGuid(args),
+                    withContent: GetNoteArgsWithContent(args),
+                    withResourcesData: GetNoteArgsWithResourcesData(args),
+                    withResourcesRecognition: GetNoteArgsWithResourcesRecognition(args),
+                    withResourcesAlternateData: GetNoteArgsWithResourcesAlternateData(args));
             }
             /// <summary>
             /// Casts the handler's return value back to Note before storing it as Success.
@@ -467,7 +515,21 @@
             internal static object InvokeGetNoteContent(object handler, object authenticationToken, object guid)
             {
                 // The handler returns a string, which is passed back as object.
+                // Token and guid are both cast to string, so a swap goes unnoticed here;
+                // InvokeGetNoteContentFromArgs avoids it.
                 return ((NoteStoreService.INoteStore)handler).GetNoteContent((string)authenticationToken, (string)guid);
+            }
+            /// <summary>
+            /// Calls GetNoteContent with the token and guid of an args instance that
+            /// ReadGetNoteContentArgs has filled.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object InvokeGetNoteContentFromArgs(object handler, object args)
+            {
+                return InvokeGetNoteContent(
+                    handler,
+                    authenticationToken: GetNoteContentArgsAuthenticationToken(args),
+                    guid: GetNoteContentArgsGuid(args));
             }
             /// <summary>
             /// Casts to string, so a null content is stored as null and a non-string value throws.
@@ -547,7 +609,23 @@
             {
                 // Forwards the token, guid and both flags, and returns the handler's string as
                 // object.
+                // Neither the two strings nor the two flags are protected against a swap;
+                // InvokeGetNoteSearchTextFromArgs pairs all four by name.
                 return ((NoteStoreService.INoteStore)handler).GetNoteSearchText((string)authenticationToken, (string)guid, noteOnly, tokenizeForIndexing);
+            }
+            /// <summary>
+            /// Calls GetNoteSearchText with the values of an args instance that
+            /// ReadGetNoteSearchTextArgs has filled.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object InvokeGetNoteSearchTextFromArgs(object handler, object args)
+            {
+                return InvokeGetNoteSearchText(
+                    handler,
+                    authenticationToken: GetNoteSearchTextArgsAuthenticationToken(args),
+                    guid: GetNoteSearchTextArgsGuid(args),
+                    noteOnly: GetNoteSearchTextArgsNoteOnly(args),
+                    tokenizeForIndexing: GetNoteSearchTextArgsTokenizeForIndexing(args));
             }
             /// <summary>
             /// Stores the search text after a string cast.
@@ -613,7 +691,21 @@
             internal static object InvokeGetResourceSearchText(object handler, object authenticationToken, object guid)
             {
                 // Returns the handler's string as object.
+                // Token and guid are both cast to string, so a swap goes unnoticed here;
+                // InvokeGetResourceSearchTextFromArgs avoids it.
                 return ((NoteStoreService.INoteStore)handler).GetResourceSearchText((string)authenticationToken, (string)guid);
+            }
+            /// <summary>
+            /// Calls GetResourceSearchText with the token and resource guid of an args instance
+            /// that ReadGetResourceSearchTextArgs has filled.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object InvokeGetResourceSearchTextFromArgs(object handler, object args)
+            {
+                return InvokeGetResourceSearchText(
+                    handler,
+                    authenticationToken: GetResourceSearchTextArgsAuthenticationToken(args),
+                    guid: GetResourceSearchTextArgsGuid(args));
             }
             /// <summary>
             /// Stores the resource search text after a string cast.
